When the point page is used to enter a vector, normalize and reverse are offered only on the Cartesian tab. Someone who describes the vector by radius and angle has to set the radius to one or turn the angle by hand. Offer both options on the polar tab too, in vector mode only, for absolute and relative input, with the preview following each click and OK sending the same vector. Normalizing should give length one along the typed direction, even when the radius is still zero. Point entry and the Cartesian tab stay as they are.

The page can hand its listener either a point or a vector, and setMode decides which controls go with each. In vector mode it makes normCheck and reverseCheck visible, and in point mode it hides them. Both checkboxes sit on the Cartesian tab, and the comment above that tab's control list says outright that vector options exist only there.

The polar tab is not closed to vectors, though. Both polar methods have a vector branch: they take the radius as a length, multiply it by the cosine and sine of the angle, and pass the result to previewSelectedVector or setSelectedVector. Neither branch looks at any option. The gap is therefore one of controls plus a missing step in those two branches, and no new kind of output is needed.

With radius 5 at angle 0 the present lines send (5, 0), and the polar tab has no control that turns this into a unit vector or flips it. The user has to retype the radius as 1, or work out the opposite angle. Both are easy to get wrong when the angle is something like 217.35 degrees, and both discard the value that was typed.

I give the polar tab its own pair, polarNormCheck and polarReverseCheck. Reading the Cartesian pair from the polar methods would be less code, but then a box ticked on a hidden tab would alter the vector being typed, with nothing on screen to explain it. A separate pair keeps each tab readable by itself. The cost is that a tick does not carry over when the user changes tabs, which I accept.

The two polar vector branches hold the same four lines of arithmetic, and the comment in the relative one says that it computes the same vector as absolute polar. Adding the options to each copy would double the places where they could drift apart. I move the calculation into a private createPolarVector and have both branches call it. Since preview and commit already share one vecUV inside each branch, OK sends exactly what was previewed.

For normalizing I could build the vector and call normalize on it, as the Cartesian side does. In polar form there is a better way: the direction is known separately from the length. With radius 0 at 90 degrees the components are (0, 0), and a zero vector has no direction left to recover, while the angle field still states it plainly. So createPolarVector replaces the length by one before it multiplies, and that input gives about (0, 1).

That case is not exotic. The edits are set to zero when the form is built, so a user who only cares about direction will naturally type an angle, tick Normalize and leave the radius alone. How normalize treats a zero vector would still have to be checked, and choosing the length up front means the polar tab does not depend on the answer.

The sign of the radius needs care. Nothing in the calculation stops a negative length, and radius -3 at angle 0 gives (-3, 0) today. Forcing the length to plain 1 would give (1, 0) and silently turn the vector round. I pick -1 for a negative radius and 1 otherwise, so that input normalizes to (-1, 0), which keeps the direction the user already sees in the preview.

Reverse is applied after the vector is built, through the same reverse call on VectorUV that the page already uses for Cartesian input. Radius 5 at angle 0 with both boxes ticked goes to (1, 0) and then to (-1, 0). Radius 2 at 90 degrees with only Reverse ticked gives about (0, -2). With neither box ticked the length passes through untouched, so radius 2 at 90 degrees still gives about (0, 2) as it does now.

Each click has to refresh the preview, or the picture would lag behind the boxes until the next keystroke. One handler serves both checkboxes, because the reaction is the same: run the absolute or the relative polar method, depending on polarAbsRadio, with preview on. Two handlers with identical bodies would add nothing.

Visibility follows the mode. setMode shows the new pair in vector mode and hides it in point mode, next to the lines that do this for the Cartesian pair. I also hide the pair when the form is built, because the page starts in point mode and the boxes mean nothing to a point. The browser that owns the page creates it, passes it a mode and shows it, and none of those calls needs to change.

The layout is the tightest part. The radius and angle edits end at 121 and the tab is 185 wide, so the boxes go at 123 with a width of 62, each level with one of the edits. The row underneath belongs to the last-point text, and relative polar input shows that text in vector mode too, so I leave it alone. The captions reuse the two existing localized strings. English should just fit, but longer translations still have to be looked at on screen.

The comment claiming that vector options exist only on the Cartesian tab becomes false, so I reword it, and the one in the vector case of setMode now mentions both tabs. The new controls also have to join the polar tab's control list, otherwise they would be configured but never appear. I list Normalize before Reverse and give both tab index 7, as the Cartesian pair has.

A test should use a listener that records the vectors it receives. In vector mode on the polar tab it should pin radius 5 at angle 0 for all four combinations of the boxes, then radius 0 at 90 degrees and radius -3 at angle 0 with Normalize ticked. Each case should run for absolute and relative input, and compare the previewed vector with the committed one. One more check should confirm that point mode hides both boxes, and that a tick left over from vector mode does not affect the point sent.

@@ -76,6 +76,12 @@
 		private FlatEdit polarLastPointValue;
 		private FlatCheckBox normCheck;
 		private FlatCheckBox reverseCheck;
+		/// <summary>
+		/// Polar counterparts of normCheck and reverseCheck; each tab keeps its own pair, so a
+		/// choice made on one tab never alters the vector typed on the other.
+		/// </summary>
+		private FlatCheckBox polarNormCheck;
+		private FlatCheckBox polarReverseCheck;
 		private FlatRadioButton cartesianAbsRadio;
 		private FlatRadioButton cartesianRelRadio;
 		private FlatRadioButton polarAbsRadio;
@@ -118,6 +124,8 @@
 			this.polarLastPointValue = new FlatEdit();
 			this.normCheck = new FlatCheckBox();
 			this.reverseCheck = new FlatCheckBox();
+			this.polarNormCheck = new FlatCheckBox();
+			this.polarReverseCheck = new FlatCheckBox();
 			this.cartesianAbsRadio = new FlatRadioButton();
 			this.cartesianRelRadio = new FlatRadioButton();
 			this.polarAbsRadio = new FlatRadioButton();
@@ -194,15 +202,19 @@
 				case 0:
 					((Control)this.normCheck).setVisible(false);
 					((Control)this.reverseCheck).setVisible(false);
+					((Control)this.polarNormCheck).setVisible(false);
+					((Control)this.polarReverseCheck).setVisible(false);
 					this.showLastPointInfo(true);
 					((Control)this.polarTab).setEnabled(true);
 					break;
-				// Vector mode: switches to the Cartesian tab, shows normalize and reverse, and
-				// hides the last-point display.
+				// Vector mode: switches to the Cartesian tab, shows normalize and reverse on both
+				// tabs, and hides the last-point display.
 				case 1:
 					((com.ms.wfc.ui.TabControl)this.tabControl).setSelectedIndex(0);
 					((Control)this.normCheck).setVisible(true);
 					((Control)this.reverseCheck).setVisible(true);
+					((Control)this.polarNormCheck).setVisible(true);
+					((Control)this.polarReverseCheck).setVisible(true);
 					this.showLastPointInfo(false);
 					break;
 			}
@@ -438,6 +450,46 @@
 			this.updateOnMethodChanged(true);
 		}
 		/// <summary>
+		/// Shared by the polar normalize and reverse checkboxes; either one changes the vector
+		/// sent, so the polar preview is redone with the new flags.
+		/// </summary>
+		private void onClickPolarVectorCheck(Object sender, Event __E)
+		{
+			if (this.polarAbsRadio.getChecked())
+			{
+				this.processAbsolutePolar(true);
+			}
+			else
+			{
+				this.processRelativePolar(true);
+			}
+		}
+		/// <summary>
+		/// Builds the vector described by the radius and angle edits and applies the polar
+		/// normalize and reverse options; both polar methods use it in vector mode.
+		/// </summary>
+		private VectorUV createPolarVector()
+		{
+			double len = this.radiusEdit.getDoubleValue();
+			if (this.polarNormCheck.getChecked())
+			{
+				// The angle gives the direction even when the radius is zero, so the length is
+				// replaced before the components are built. A negative radius points the other
+				// way and keeps doing so.
+				len = (len < 0.0)?-1.0:1.0;
+			}
+			// The components are length times cosine and sine; radius 2 at 90 degrees gives
+			// about (0, 2), or about (0, 1) when normalized.
+			AngleUV angle = this.angleEdit.getAngle();
+			double radians = angle.getRadians();
+			VectorUV vecUV = new VectorUV(len * System.Math.Cos(radians), len * System.Math.Sin(radians));
+			if (this.polarReverseCheck.getChecked())
+			{
+				vecUV = vecUV.reverse();
+			}
+			return vecUV;
+		}
+		/// <summary>
 		/// Sends the X and Y values as an absolute point or vector; previewMode true shows a
 		/// preview, false commits the selection.
 		/// </summary>
@@ -584,12 +636,9 @@
 				}
 				else if (this.mode == 1)
 				{
-					// Vector mode builds the components as radius times cosine and sine; radius 2
-					// at 90 degrees gives about (0, 2).
-					double len = this.radiusEdit.getDoubleValue();
-					AngleUV angle = this.angleEdit.getAngle();
-					double radians = angle.getRadians();
-					VectorUV vecUV = new VectorUV(len * System.Math.Cos(radians), len * System.Math.Sin(radians));
+					// Vector mode takes radius and angle as length and direction, with the
+					// normalize and reverse options already applied.
+					VectorUV vecUV = this.createPolarVector();
 					if (previewMode)
 					{
 						bl.previewSelectedVector(vecUV);
@@ -635,10 +684,7 @@
 				{
 					// Vector mode computes the same vector as absolute polar, ignoring the last
 					// point.
-					double len = this.radiusEdit.getDoubleValue();
-					AngleUV angle = this.angleEdit.getAngle();
-					double radians = angle.getRadians();
-					VectorUV vecUV = new VectorUV(len * System.Math.Cos(radians), len * System.Math.Sin(radians));
+					VectorUV vecUV = this.createPolarVector();
 					if (previewMode)
 					{
 						bl.previewSelectedVector(vecUV);
@@ -1006,6 +1052,37 @@
 			
 			((MeasurementEdit)this.angleEdit).addOnValueChanged(new EventHandler(this.onChangeAngle));
 			//
+			// polarNormCheck
+			//					
+			// Both polar checkboxes use the strip between the edits, which end at 121, and the
+			// right side of the tab at 185.
+			this.polarNormCheck.setControlID("polarNormCheck");
+			this.polarNormCheck.setLocation(new Point(123, 67));
+			this.polarNormCheck.setSize(new Point(62, 16));
+			this.polarNormCheck.setTabIndex(7);
+			this.polarNormCheck.setChecked(false);
+			this.polarNormCheck.setThreeState(false);
+			this.polarNormCheck.setText(LString.getLocalizedString("RENVONIX_NORMALIZE"));
+			this.polarNormCheck.setCheckState(CheckState.UNCHECKED);
+			// The page starts in point mode, which has no vector options; setMode shows them.
+			((Control)this.polarNormCheck).setVisible(false);
+
+			((Control)this.polarNormCheck).addOnClick(new EventHandler(this.onClickPolarVectorCheck));
+			//
+			// polarReverseCheck
+			//					
+			this.polarReverseCheck.setControlID("polarReverseCheck");
+			this.polarReverseCheck.setLocation(new Point(123, 94));
+			this.polarReverseCheck.setSize(new Point(62, 16));
+			this.polarReverseCheck.setTabIndex(7);
+			this.polarReverseCheck.setChecked(false);
+			this.polarReverseCheck.setThreeState(false);
+			this.polarReverseCheck.setText(LString.getLocalizedString("RENVONIX_REVERSE"));
+			this.polarReverseCheck.setCheckState(CheckState.UNCHECKED);
+			((Control)this.polarReverseCheck).setVisible(false);
+
+			((Control)this.polarReverseCheck).addOnClick(new EventHandler(this.onClickPolarVectorCheck));
+			//
 			// cartesianLastPointLabel
 			//					
 			this.cartesianLastPointLabel.setControlID("cartesianLastPointLabel");
@@ -1063,8 +1140,8 @@
 									 polarTab};
 			 this.tabControl.setNewControls(__ctrls1);
 
-			// The Cartesian tab carries the normalize and reverse checkboxes, so vector options
-			// exist only there.
+			// Each tab carries its own normalize and reverse checkboxes, so the vector options
+			// apply to the tab they are shown on.
 			Control[] __ctrls2 = {
 									 cartesianHintLabel,
 									 cartesianModeGroupBox,
@@ -1085,6 +1162,8 @@
 									 angleLabel,
 									 radiusEdit,
 									 angleEdit,
+									 polarNormCheck,
+									 polarReverseCheck,
 									 polarLastPointLabel,
 									 polarLastPointValue};
 			 this.polarTab.setNewControls(__ctrls3);
